Contact listing and participant search keep working through permission checks and queries after the client has dropped the request. Users who page, filter or type quickly abandon many such requests. Abandoned ones should stop early so that capacity goes to live requests; live requests must behave as before.

Both paginated reads run three awaited steps in a row: they resolve the subscription, check CONTACTS_READ, then ask subscriptionContactService for a page. Nothing between those steps looks at whether the caller is still there. Participant search probably sits behind a field that sends a request as the user types, and the contact list is probably refetched on each page or filter change, so these two are where superseded requests pile up. Each one still pays for every step, and its response goes nowhere.

ASP.NET Core already signals a dropped connection through HttpContext.RequestAborted, so I test that token after the subscription is resolved and again after the permission check. Passing a token into the service would also interrupt a query that has started, but that depends on the service methods accepting one, which these calls do not do. Wrapping the query task so that the action stops waiting is worse: the query would carry on in the background, possibly on request-scoped resources that are already disposed. Testing between steps never abandons running work.

Take a search with an OrganizationId whose client disconnects while GetOrInferOrganizationAsync is running. Today the permission check runs, then SearchParticipantsAsync, and the result is discarded. With the tests in place, the action throws OperationCanceledException before the permission check. If the disconnect comes during the permission check, only the query is skipped. If it comes once the query is under way, the query still finishes, as it does now. A connected client has an unsignalled token and gets the same permission check, arguments and result.

The exception arises only when the client has gone, so no caller receives it, though it still has to be checked that the site's error handling does not record it as a fault. A test should signal RequestAborted during each of the first two steps and assert that the later ones are never called, plus one case with a live token that returns the page. Tests that construct the controller directly need an HttpContext on it, because the token is read from there.

@@ -60,9 +60,15 @@
         Guid? organizationId)
     {
         Subscription subscription = await subscriptionService.GetOrInferOrganizationAsync(organizationId);
+        // A client that pages or filters again abandons its earlier request. Stopping between the
+        // steps saves the remaining work, whose response would have no reader.
+        HttpContext.RequestAborted.ThrowIfCancellationRequested();
         // The check and the query below both use the same subscription object, so the contacts
         // listed belong to the subscription whose CONTACTS_READ permission was checked.
         await authService.RequirePermissionAsync(User, subscription, Permissions.CONTACTS_READ);
+        // The client may also have left during the permission check, so look once more before the
+        // query starts.
+        HttpContext.RequestAborted.ThrowIfCancellationRequested();
         // Paging and filtering settings arrive in searchParams, which are bound from the query
         // string.
         PaginatedSearchResponse<ContactModel> result = await subscriptionContactService.SelectPaginatedContactsAsync(subscription.Id, searchParams);
@@ -150,7 +156,13 @@
         // Here the organization is read from searchParams.OrganizationId rather than from a
         // separate parameter. Results are ParticipantSearchItem entries, not ContactModel.
         Subscription subscription = await subscriptionService.GetOrInferOrganizationAsync(searchParams.OrganizationId);
+        // A newer search term makes the request for the previous one obsolete. Once the client has
+        // dropped it, neither the permission check nor the search is worth running.
+        HttpContext.RequestAborted.ThrowIfCancellationRequested();
         await authService.RequirePermissionAsync(User, subscription, Permissions.CONTACTS_READ);
+        // This is the last point at which an abandoned search can be stopped. The service call
+        // below takes no cancellation token, so a search that has started runs to its end.
+        HttpContext.RequestAborted.ThrowIfCancellationRequested();
         PaginatedSearchResponse<ParticipantSearchItem> result = await subscriptionContactService.SearchParticipantsAsync(subscription.Id, searchParams);
         return result;
     }
